When the customer pays the exact amount, or in dollars, the cashier still has to type the figure into the cash field by hand. In dollars that means working out the rounded-up amount shown under the total and retyping it. I want a single key in the payment dialog that fills the cash field with exactly what is due in the selected currency. That is the discounted total in pesos, or the whole-dollar total in USD. It should not work for card payments, an empty cart, an invalid discount or a missing exchange rate. This saves keystrokes and avoids typing errors at the register.

Today the cash field can only be filled by typing. Code writes to it in four cases. The constructor writes the placeholder "0", PonerEfectivo puts it back when the method changes, card mode empties the field, and the first printable key clears the placeholder. The keyboard map in the constructor has F7 for the discount dialog, Enter for confirm, Escape for close and the arrows for switching methods. Nothing fills in the amount due. For a peso payment the cashier types the total shown in _total. For a dollar payment they read "Total en USD ( n )" from _totalUsd and type that n.

The dollar figure comes from TextoTotalUsd, which rounds total / cambio up with Math.Ceiling. A total of 1000 at 17.5 is 57.14 and shows as 58. Any shortcut that fills dollars has to produce exactly the same number as that label. Otherwise the cashier sees one figure and gets another. So I pull the rounding into a small static helper that takes the total and the rate. TextoTotalUsd and the new fill method both call it, and the label text stays character for character the same. I do not read _totalUsd.Text back, because parsing a label is brittle and the label is blank outside USD anyway.

The fill method checks the same things Recalcular and Confirmar check. In TARJETA mode the field is read-only and empty, so it returns at once. Without HayCarrito there is nothing to cover. If TotalConDescuento reports the discount as invalid, it returns too, since confirm is blocked in that state anyway. In USD mode it reads TipoDeCambio fresh, as the rest of the class does, and does nothing when the rate is zero or below. Recalcular already shows "Configura el tipo de cambio" in that case, so silence is right. For pesos it writes the discounted total with two decimals. For dollars it writes the whole-dollar count. Both use InvariantCulture, matching how TextoTotalUsd already formats, so the decimal separator is a dot. NormalizarMonto and Dinero.Leer probably accept that, since they read typed amounts like "225.5". That is worth pinning in a test.

The write goes through PonerEfectivo so TextChanged does not fire a half-finished recalculation. Then _placeholder is set to false, because the field now holds a real amount and not the code-written "0". This matters in two ways. The "—" neutral state in Recalcular is keyed on _placeholder, and the KeyPress handler would otherwise wipe the filled value on the next digit. After that the method calls Recalcular itself, as the PonerEfectivo comment says every caller does, and then CursorAlFinal so the caret stays at the end and Enter confirms. If the cashier types after filling, digits append to the filled text like any typed value. I accept that, since Backspace works as usual.

I choose F8 because F7 is already the discount key and the two sit together. Left and Right stay on method switching. The file header describes the dialog's behaviour, so I add a sentence there about the shortcut.

Here are two examples. A cart of 250 with a discount of 25 has a final of 225. In MXN, F8 writes "225.00". Recalcular sees a diferencia of 0 and shows "Pago exacto" with confirm enabled. Today the same result needs three keystrokes. A cart of 1000 in USD at 17.5 gets "58" from F8. That converts to 1015 pesos, so the change label blinks "$15.00", the aviso reads "¡¡¡ Su cambio sera en pesos !!!" and confirm is enabled. Confirmar then records the dollar description from the same parsed amount.

Because the shared helper always rounds up, the filled dollars never fall short. Floating error in ceiling times rate stays far inside the half-cent tolerance that alcanza already allows. A rate that divides the total exactly, like 1050 at 17.5, gives 60 and a payment marked exact.

Tests already build the dialog around a cart and call private methods by name. A test should call the new method in MXN and check that the cash text equals the formatted discounted total and that confirm is enabled. It should also cover USD with a set rate, checking that the text matches the number inside the Total en USD label. Finally, the TARJETA, empty-cart and zero-rate cases should leave the field untouched.

@@ -6,7 +6,8 @@
  * after each keystroke in the cash field, after any change of method and after the discount
  * sub-dialog applies or removes a discount. Confirmar repeats the same checks before handing a
  * description, the change and the discount to the cart's CompletarVenta and closing. Programmatic
- * writes to the cash field go through a guard flag so they do not trigger Recalcular.
+ * writes to the cash field go through a guard flag so they do not trigger Recalcular. F8 fills the
+ * cash field with the exact amount due in the chosen currency (whole dollars in USD).
  */
 using System.Globalization;
 
@@ -268,6 +269,8 @@
 
         // ---- Atajos y placeholder -----------------------------
         Teclas[Keys.F7] = AbrirVentanaDescuento;
+        // F8 writes the exact amount due into the cash field, in pesos or in whole dollars.
+        Teclas[Keys.F8] = LlenarMontoExacto;
         // Left and Right switch the payment method, so they never move the caret in the cash
         // field.
         Teclas[Keys.Left] = (() => CambiarMonedaConFlecha(-1));
@@ -416,6 +419,38 @@
         _cambiandoTexto = false;
     }
 
+    /// <summary>
+    /// Fills the cash field with what is due in the current method: the discounted total in pesos,
+    /// or the same rounded-up dollar count that the Total en USD label shows.
+    /// </summary>
+    private void LlenarMontoExacto()
+    {
+        // Card payment takes no cash, and an empty cart or an invalid discount has nothing to cover.
+        if (_moneda == "TARJETA" || !_carrito.HayCarrito)
+            return;
+        var (final, _, descuentoValido) = TotalConDescuento();
+        if (!descuentoValido)
+            return;
+
+        string texto;
+        if (_moneda == "USD")
+        {
+            double cambio = TipoDeCambio();
+            // Without a rate Recalcular already shows the warning, so nothing is filled.
+            if (cambio <= 0)
+                return;
+            texto = DolaresParaCubrir(final, cambio).ToString("0", CultureInfo.InvariantCulture);
+        }
+        else
+            texto = final.ToString("0.00", CultureInfo.InvariantCulture);
+
+        // The filled amount counts as typed, so the next key appends to it instead of clearing it.
+        PonerEfectivo(texto);
+        _placeholder = false;
+        Recalcular();
+        CursorAlFinal();
+    }
+
     private void ElegirMoneda(string valor)
     {
         // Reselecting the active method keeps the typed amount, while switching methods resets it
@@ -503,8 +538,14 @@
         var cambio = TipoDeCambio();
         // The total is rounded up to whole dollars. For example, 1000 at a rate of 17.5 is 57.14,
         // which shows as 58.
-        return cambio > 0 ? $"Total en USD ( {Math.Ceiling(total / cambio).ToString("0", CultureInfo.InvariantCulture)} )" : "Total en USD ( 0 )";
-    }
+        return cambio > 0 ? $"Total en USD ( {DolaresParaCubrir(total, cambio).ToString("0", CultureInfo.InvariantCulture)} )" : "Total en USD ( 0 )";
+    }
+
+    /// <summary>
+    /// Whole dollars that cover the total at the given positive rate. The label and the F8 fill
+    /// share it so they always agree.
+    /// </summary>
+    private static double DolaresParaCubrir(double total, double cambio) => Math.Ceiling(total / cambio);
 
     /// <summary>
     /// Lo que el cliente pagará ya con el descuento, el descuento aplicado y si la entrada
